The batch quantity dependency is harder to maintain than its job warrants. The rule deciding whether the parameter is available is written out in full twice, once for visibility and printing and once for writability, so a future correction could reach one and miss the other. Several flags are set through mirrored true and false branches, and the selector code, feature bit and range bound are bare numbers. State the rule and each number once and set each flag in one place. Results, log texts and the order of argument and attribute checks must stay exactly as they are.

The calculation answers one question twice. For visibility and printability it checks the batch input selector and the feature set, then tests that the selector is not 33004 and that the feature set contains 128u << (13 - 7). For writability it repeats both checks and the same compound condition. A comment there even says that it is the same test, which tells a reader the two agree but does nothing to keep them in agreement.

That is the real weakness. If the feature bit or the off code ever changes, someone has to find both conditions and alter them identically. Missing one gives a parameter that is shown but cannot be written, or one that is writable while hidden. Neither case would fail to compile, and neither would look wrong when reading only one of the two blocks. The rule should live in one private method that both places ask.

The branches around the condition add more weight. Each one assigns true on one side and false on the other, so the boolean is already the answer and the if and else only copy it. The applicability flag has the same shape on a larger scale: it is set to false at the top of the version branch and to true in an else at the very end of the calculation. I want each of these flags assigned directly from the expression that decides it.

The tempting shortcut is to work out availability once, keep it in a local and use it for all three flags. I decide against that because of what stands between the two evaluations. After visibility and printability are set, the Validity attribute is checked, and only then are the selector and feature set checked again for writability. What those framework calls do internally I can only infer; they probably validate the object or track state. Dropping the second pair of argument checks would therefore be a change of behaviour I could not justify from this code. So the shared method performs both argument checks and then the test, and it is called twice.

With that arrangement the sequence is unchanged: selector check, feature set check, test, two assignments, Validity check, log message, selector check, feature set check, test, one assignment, Handling check. If an argument check throws, the exception still leaves the calculation at the same point, before the flags that depend on it are touched. Within visibility I do keep the result in a local, since IsVisible and IsPrintable come from a single evaluation today as well.

The numbers deserve names because the condition is unreadable without them. The log text calls the dependency IsBatchInputSelectorNotOff, so 33004 is the off value of the selector. The shift expression is 128 moved left by six, which is 8192 or 0x2000, so writing it as 1u << 13 gives the same unsigned value and says plainly which bit is meant. The off code stays an int constant, as the literal is, so the comparison converts exactly as before. The range bound is a single float constant used negated for Min and as it stands for Max; the values remain -3e+38f and 3e+38f.

A few inputs show the equivalence. With selector 5 and feature set 0x2000, the present condition masks to 0x2000, compares equal and sets visible, printable and writable to true; the shared rule returns true and the same three flags receive it. With selector 5 and feature set 0x0100, the mask yields 0, so all three are false both ways. With selector 33004 and feature set 0x2000, the first half already fails and everything is false both ways.

For the software version, value 1 takes the else path today and only sets IsNotApplicable to true. In the new form the comparison 1 >= 2 is false, its negation goes into IsNotApplicable, and the block is skipped. Value 2 gives false for the flag and enters the block, as now. The version is still read once, after its own argument check, and the flag is still set before the debug message about the unit.

One thing on the old-version path must not be lost. Unit, range, visibility and writability are deliberately left alone there and keep whatever an earlier pass set. The comment that explains this sits in the else, so it has to move up to the place where the flag is now assigned. I also considered returning early for old versions, but that would shift the whole remaining body one level to the left for little gain, and it would bury the meaningful part of the change.

Nothing outside needs to follow. The class name and the signature of the calculation stay, and the new members are private, so code that instantiates this dependency should be unaffected. The method can be static because it works only on the calculation info and the two data objects passed to it.

A test should pin down the table above: each combination of selector 33004 or another value with bit 13 set or clear, asserting that visible, printable and writable all agree. It should also include a feature set with bit 13 alongside other bits, since the mask must ignore those, and versions 1 and 2 on either side of the boundary. The most useful extra case runs a version 2 pass followed by a version 1 pass on the same object and asserts that only IsNotApplicable changes. If the framework's calculation info can be recorded, the order of its checks is worth asserting as well.

@@ -22,6 +22,14 @@
 {
     public class BATCHP_BatchQuantity_2_GlobalDep : AttributeDependency
     {
+        // Selector value that switches the batch input off.
+        private const int BatchInputSelectorOff = 33004;
+
+        // Bit 13 (0x2000) of the feature set.
+        private const uint BatchQuantityFeature = 1u << 13;
+
+        private const float RangeLimit = 3e+38f;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject thisObject = this.DataObject as EDDFloatDataObject;
@@ -33,10 +41,12 @@
             EDDBitEnumerated32DataObject _FeatureSet = _arguments[5] as EDDBitEnumerated32DataObject;
 
             calcInfo.CheckArgument(_SwVersion);
-            if (_SwVersion.Value >= 2u)
+            // Below version 2 only this flag changes; unit, range, visibility and writability
+            // keep whatever an earlier version-2 pass set.
+            bool isApplicable = _SwVersion.Value >= 2u;
+            thisObject.IsNotApplicable = !isApplicable;
+            if (isApplicable)
             {
-
-                thisObject.IsNotApplicable = false;
                 Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
                 calcInfo.CheckArgument(_BatchQuantityUnit);
                 // GetCurrentItem may return null. In that case only an error is logged and Unit
@@ -53,58 +63,37 @@
                 // These bounds sit just inside the float limits of about ±3.4e38, so nearly any
                 // finite value is in range. They are the same on every pass and do not depend on
                 // the chosen unit.
-                thisObject.Min = -3e+38f;
-                thisObject.Max = 3e+38f;
+                thisObject.Min = -RangeLimit;
+                thisObject.Max = RangeLimit;
                 // Unit, Range and Default are reported only after Unit, Min and Max have been
                 // assigned.
                 calcInfo.CheckAttribute(thisObject, "Unit");
                 calcInfo.CheckAttribute(thisObject, "Range");
                 calcInfo.CheckAttribute(thisObject, "Default");
                 Log.Debug(this, "IsVisible Dependency: IsBatchInputSelectorNotOff");
-                calcInfo.CheckArgument(_BatchInputSelector);
-
-                calcInfo.CheckArgument(_FeatureSet);
-
-                // Both parts must hold. Selector 33004 hides the parameter whatever the feature
-                // set is. Any other selector still needs 0x2000 set in the feature set, so 0x2000
-                // shows it and 0x0100 hides it.
-                if (_BatchInputSelector.Value != 33004 && (_FeatureSet.Value & (128u << (13 - 7))) == (128u << (13 - 7)))
-                {
-                    thisObject.IsVisible = true;
-                    thisObject.IsPrintable = true;
-                }
-                else
-                {
-                    thisObject.IsVisible = false;
-                    thisObject.IsPrintable = false;
-                }
+                bool isAvailable = IsBatchQuantityAvailable(calcInfo, _BatchInputSelector, _FeatureSet);
+                thisObject.IsVisible = isAvailable;
+                thisObject.IsPrintable = isAvailable;
                 calcInfo.CheckAttribute(thisObject, "Validity");
                 Log.Debug(this, "Parameter: BATCHP_BatchQuantity_2 start IsWriteable Dependency: IsBatchInputSelectorNotOff");
 
-                calcInfo.CheckArgument(_BatchInputSelector);
-
-                calcInfo.CheckArgument(_FeatureSet);
-
-                // This is the same test as for visibility, so the parameter is writable exactly
-                // when it is visible.
-                if (_BatchInputSelector.Value != 33004 && (_FeatureSet.Value & (128u << (13 - 7))) == (128u << (13 - 7)))
-                {
-                    thisObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    thisObject.IsDeviceWritable = false;
-                }
+                thisObject.IsDeviceWritable = IsBatchQuantityAvailable(calcInfo, _BatchInputSelector, _FeatureSet);
                 calcInfo.CheckAttribute(thisObject, "Handling");
 
             }
-            else
-            {
-                // Only this flag changes on this path; unit, range, visibility and writability
-                // keep whatever an earlier version-2 pass set.
-                thisObject.IsNotApplicable = true;
-            }
+        }
 
+        // The one rule behind visibility, printability and writability. Both parts must hold:
+        // the off selector hides the parameter whatever the feature set is, and any other
+        // selector still needs bit 13, so 0x2000 shows it and 0x0100 hides it.
+        // Both arguments are checked on every call, before their values are read.
+        private static bool IsBatchQuantityAvailable(CalcInfo calcInfo, EDDEnumerated16DataObject batchInputSelector, EDDBitEnumerated32DataObject featureSet)
+        {
+            calcInfo.CheckArgument(batchInputSelector);
+            calcInfo.CheckArgument(featureSet);
+
+            return batchInputSelector.Value != BatchInputSelectorOff
+                && (featureSet.Value & BatchQuantityFeature) == BatchQuantityFeature;
         }
     }
 }
